Con always changes the console colors whenever a caller asks for one. Users who pipe the output into a log file or another tool, or who simply dislike colored output, have no way to turn this off: the banners, errors and server messages are always written in color. Con should honour the common NO_COLOR environment variable and also offer a switch, Con.ColorsEnabled, that the host program can set (for example from a command line option). While it is off, every colored write prints exactly the same text but leaves the console colors alone.

Con is the single place where the console programs change colors. SetForegroundColor and SetBackgroundColor read the current color, set the new one, and return a Disposable.Create scope that puts the old color back. Every colored overload of Write and WriteLine goes through these two methods. WriteLine(Exception) calls the foreground overload with ConsoleColor.Red, and the fg/bg overloads nest a background scope around a foreground scope. Nothing on that path lets a caller say "no colors". If a foreground or background color is passed, the console attribute is always changed.

That is a real gap for a tool like this. The server and transmitter entry points print banners in Cyan, usage text in Cyan and errors in Red. On terminals where colors are unwanted or hard to read, or when a wrapper captures the output, the user cannot opt out. The only way today would be to pass null colors at every call site. The calls in the console commands pass concrete ConsoleColor values, and the proxy application and the event bus forward the colors their own callers give them, so that is not practical.

Because every colored write already goes through SetForegroundColor and SetBackgroundColor, those two methods are the natural place for the switch. If they return a no-op disposable while colors are off, all overloads follow without touching them. That includes WriteLine(Exception), the two fg/bg overloads, and probably the ConsoleInstance wrapper, which forwards to these statics. System.Reactive.Disposables is already imported, and Disposable.Empty is exactly the no-op scope I need, so no new dependency appears. The other option would be a check in each Write/WriteLine overload that drops the color argument. That means more places to keep in sync, and callers that use SetForegroundColor directly for a block of plain writes would still get colors.

The switch itself becomes a public static property, ColorsEnabled, backed by a private field. The file writes its properties with explicit get bodies, as BufferWidth shows, so I keep that style instead of an auto-property. The field initializer decides the default. Colors start on unless the NO_COLOR environment variable is set to a non-empty value. That is the widely used convention: presence with any non-empty value means "no color", and an empty value is ignored. Reading the environment can throw under restricted permissions. BufferWidth already guards a console read with a bare catch and a fallback, so the helper that checks NO_COLOR uses the same pattern and falls back to "not requested". Reading the environment must never stop the program from starting.

Field initializers run in text order. The new field sits near the top of the class, and the Instance field at the bottom is created after it. ConsoleInstance therefore sees an already initialised flag. The helper is a static method, so calling it from a static field initializer is safe.

I also want a scoped way to turn colors off temporarily, for example around a block whose output is captured. The file's idiom for "change a console setting and put it back" is an IDisposable from Disposable.Create, so a SuppressColors method follows that pattern. It stores the current flag, sets it to false, and restores the stored value on dispose. Like the color scopes, nested suppressions must be disposed in reverse order. The restore puts back the value seen at the call, not a blanket true, so a suppression inside a globally disabled program does not re-enable colors when it ends.

The interaction between the flag and open color scopes needs care. Suppose a foreground scope is opened while colors are on, and the flag is turned off before that scope is disposed. The scope still has to restore the previous color, or the console would stay Cyan. The existing Disposable.Create lambda restores unconditionally, and I do not change it, so this case is handled. In the opposite case, a scope opened while colors are off gets Disposable.Empty, and disposing it after colors come back on does nothing. That is correct, because nothing was changed. The comment in SetForegroundColor about restoring the color seen at the call stays true for the path that actually changes colors.

Two comments need updating so they stay accurate. The comment in WriteLine(Exception) says it uses Red directly, so ErrorColor has no effect. That remains true, but readers should also learn that the red is dropped while colors are off, so the note gets one more clause. The summary on the fg/bg WriteLine overload explains the nesting order of the two scopes. With colors disabled neither scope changes anything, and I add that sentence there. BufferWidth, the separators, AttachConsole and the plain Write/WriteLine overloads do not touch colors and stay as they are.

An example: Con.WriteLine(ConsoleColor.Cyan, "{0} -- Server already running.", "serve"). Today the foreground becomes Cyan, "serve -- Server already running." is written, and the old foreground comes back. With NO_COLOR unset, or set to an empty string, the new code does exactly the same. With NO_COLOR=1, or after a host sets Con.ColorsEnabled = false, the same text is written and Console.ForegroundColor is never assigned. For Con.WriteLine(e, true) with a message "bad option", the text "ERROR: bad option" is unchanged in both cases, and only the red goes away when colors are off.

Callers keep compiling and behave as before by default. No signature changes, the color constants stay, and the only observable difference appears when a user explicitly sets NO_COLOR or a program sets the new property. The flag is a plain static bool. The server code writes from several threads, but a flag set once at startup needs no locking, and races on the color attribute itself exist today already.

A test should pin down four things. With ColorsEnabled false, SetForegroundColor and SetBackgroundColor leave Console.ForegroundColor and BackgroundColor unchanged, and disposing their results leaves them unchanged too. A scope opened while enabled still restores the previous color if the flag is turned off before dispose. SuppressColors restores the prior flag value, including when nested inside another SuppressColors. An empty NO_COLOR value does not disable colors. The environment-driven default is read once at type initialisation, so that part is best checked in a separate process.

@@ -17,6 +17,25 @@
 		public const ConsoleColor	InfoColor = ConsoleColor.Cyan;
 
 		/// <summary>
+		/// When <c>false</c>, the color helpers leave the console colors untouched and only the
+		/// text is written. Defaults to <c>false</c> when the <c>NO_COLOR</c> environment variable
+		/// is set to a non empty value, and to <c>true</c> otherwise.
+		/// </summary>
+		public static bool ColorsEnabled
+		{
+			get
+			{
+				return colorsEnabled;
+			}
+			set
+			{
+				colorsEnabled = value;
+			}
+		}
+
+		private static bool colorsEnabled = !IsNoColorRequested ();
+
+		/// <summary>
 		/// Falls back to 80 columns when the width reads as 0 or reading it throws, such as when
 		/// there is no console.
 		/// </summary>
@@ -43,6 +62,33 @@
 		}
 
 		/// <summary>
+		/// Turns colors off until the returned object is disposed, then restores the setting seen
+		/// at this call, so nested scopes must be disposed in reverse order.
+		/// </summary>
+		public static IDisposable SuppressColors()
+		{
+			bool previous = colorsEnabled;
+			colorsEnabled = false;
+			return Disposable.Create(() => colorsEnabled = previous);
+		}
+
+		/// <summary>
+		/// A <c>NO_COLOR</c> variable with any non empty value asks for plain output. Falls back
+		/// to <c>false</c> when the environment cannot be read.
+		/// </summary>
+		private static bool IsNoColorRequested()
+		{
+			try
+			{
+				return !string.IsNullOrEmpty (Environment.GetEnvironmentVariable ("NO_COLOR"));
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// AttachConsole is not supported on mono.
 		/// </summary>
 		/// <returns>true if the console was attached; false otherwise</returns>
@@ -65,6 +111,11 @@
 
 		public static IDisposable SetForegroundColor(ConsoleColor color)
 		{
+			if (!ColorsEnabled)
+			{
+				return Disposable.Empty;
+			}
+
 			ConsoleColor previousColor	= Console.ForegroundColor;
 			Console.ForegroundColor	= color;
 			// Dispose restores the color seen at this call, so nested scopes must be disposed in
@@ -74,6 +125,11 @@
 		
 		public static IDisposable SetBackgroundColor(ConsoleColor color)
 		{
+			if (!ColorsEnabled)
+			{
+				return Disposable.Empty;
+			}
+
 			ConsoleColor previousColor	= Console.BackgroundColor;
 			Console.BackgroundColor	=	color;
 			return Disposable.Create(() => Console.BackgroundColor = previousColor);
@@ -88,7 +144,8 @@
 
 		public static void WriteLine(Exception e, bool messageOnly = false)
 		{
-			// Uses Red directly, so changing ErrorColor does not affect this output.
+			// Uses Red directly, so changing ErrorColor does not affect this output. The red is
+			// still dropped while ColorsEnabled is false.
 			Con.WriteLine(ConsoleColor.Red, "ERROR: {0}", messageOnly ? e.Message : e.ToString ());
 		}
 
@@ -109,6 +166,7 @@
 
 		/// <summary>
 		/// The background scope wraps the foreground scope, so the foreground is restored first.
+		/// When ColorsEnabled is false neither scope changes the console colors.
 		/// args is not params here, so callers pass an array.
 		/// </summary>
 		public static void WriteLine(ConsoleColor? foregroundColor, ConsoleColor? backgroundColor, string format, object[] args)
